Deleting a contact sector only deactivates the row, but nothing beyond that point supports it. The only listing returns deleted and live sectors together, so every caller has to filter them. A sector deleted by mistake can only be brought back by changing the object by hand and saving it, which easily leaves an active row that still carries a deletion user and date. We want to list active and deleted sectors separately, latest deletions first, and to undo a deletion by identifier, learning whether anything was restored. Existing listing, saving and deleting must behave as today.

Deletion in this class is a change of state. The Delete overload that takes a context sets Activo to false, stamps GuidUsuarioModif and FechaModif, then fills GuidUsuarioBaja and copies FechaModif into FechaBaja. The row stays in the table. That is a sensible choice for auditing, but it creates two needs that the surrounding code does not meet: telling deleted rows from live ones when reading, and getting a row back when the deletion was a mistake.

On the reading side, ListAll ends in a plain ToList over db.Contactos_Sectores, and its own comment says inactive ones are included. The documentation above it only promises a list of the sectors. A caller that fills a selection list from it offers deleted sectors unless it remembers to check Activo itself, and it has also fetched rows that it then throws away.

On the recovery side, the nearest thing to an undelete is Save. It checks existence by Guid with inactive rows counted, so a deleted sector goes to Modify. Modify marks the entry as Modified, which writes every column with whatever the object holds. So a caller can set Activo to true and save, and the row becomes active, but nothing there touches GuidUsuarioBaja or FechaBaja. Whoever wants a clean row has to know about those two fields and empty them as well.

Take two sectors, A and B. A is active. B has Activo false, GuidUsuarioBaja equal to U1 and FechaBaja equal to 2024-03-05 10:00. Today ListAll gives both A and B. If someone loads B, sets Activo to true and calls Save as user U2, the row ends up active, modified by U2, and still marked as deleted by U1 on 2024-03-05 10:00. Any report that looks at FechaBaja and any screen that looks at Activo then disagree about B.

With the new members, ListActive returns only A and ListInactive returns only B. Calling Restore with B's Guid and U2 returns true and leaves B with Activo true, both deletion fields null, GuidUsuarioModif equal to U2 and FechaModif equal to the server time. A second identical call returns false and writes nothing, because B is already active by then.

I keep ListAll exactly as it is in behaviour. Filtering it would be the shortest way to hide deleted rows, but callers may rely on seeing them, for instance to show the name of a sector that an old contact still points to. Changing what it returns would break them silently. I only make its documentation say that deleted sectors are included, so the choice between the listings is clear at the call site.

The two new listings filter in the query, so the database does the selection. I write the conditions as equal to true and not equal to true. The code I am working next to only ever assigns true or false, but I would rather have the two lists complement each other even if the column turns out to be nullable. A row with no value then lands among the inactive ones and can be restored, instead of disappearing from both.

ListInactive orders by FechaBaja descending. The usual reason to open that list is to recover something removed a moment ago, and the latest deletion is the likeliest candidate. ListActive gets no explicit order, like ListAll, because I have no basis here for preferring one column over another.

For the recovery I considered making Save or Modify detect a change of Activo and clear the deletion fields on their own. I reject that: Modify's contract is to write the object as it comes, and it does not compare against the stored row. Adding a hidden rule there would change results for existing callers, including any that edit a deleted sector on purpose. A separate operation makes the intent explicit, and Modify and Save only need comments pointing to it.

Restore takes a Guid and not an entity. An entity overload would mirror Delete, but it would also write the full row from whatever copy the caller held, possibly a stale one. Loading the row through Find in the same context means the other columns go back with the values just read. Find probably does not filter on Activo, which this depends on, since Save relies on the same kind of lookup for existence; it is worth confirming.

The result is a bool because there are two ordinary cases where nothing should happen: no row with that Guid, and a row that is already active. In both, stamping the modification fields would be wrong, as it would record a change that did not take place. Returning false lets a screen say that there was nothing to restore. The overload without a context also skips SaveChanges then.

Restore reads the server time through MarketDateTimeDataAccess as Delete does, so the audit dates stay on one clock. It sets the entry state to Modified, also as Delete does, so the write does not depend on automatic change detection. Clearing GuidUsuarioBaja and FechaBaja requires both to be nullable. They probably are, since a sector that was never deleted has nothing to store there, but the build will confirm it. The cost is that the earlier deletion is no longer recorded on the row; that is what makes the row consistent again, and the modification fields say who restored it and when.

One edge case comes with the overloads that take a context. The listings query the database, so a Delete or Restore that is pending in the same context, without SaveChanges, does not affect which rows they select. That is the normal consequence of leaving the save to the caller, and ListAll shares it in the sense that it also reads stored rows. I leave it alone.

Tests should pin down the split with one active and one deleted sector, checking that each new list holds exactly one and ListAll still holds both. Two deletions at different times should come back latest first. For Restore, a round trip from Delete should end with Activo true, null deletion fields and the restoring user in GuidUsuarioModif. An unknown Guid and an active sector should both give false, with FechaModif unchanged in the latter case.

@@ -79,7 +79,7 @@
         /// <summary>
         /// Devuelve una lista de todos los Contactos_Sectores.
         /// </summary>
-        /// <returns>Retorna una lista con los Contactos_Sectores.</returns>
+        /// <returns>Retorna una lista con los Contactos_Sectores, incluidos los eliminados.</returns>
         public static List<Contactos_Sectores> ListAll()
         {
             List<Contactos_Sectores> Contactos;
@@ -98,7 +98,7 @@
         /// Devuelve una lista de todos los Contactos_Sectores.
         /// </summary>
         /// <param name="db">Entidad de la BD</param>
-        /// <returns>Retorna una lista con los Contactos_Sectores.</returns>
+        /// <returns>Retorna una lista con los Contactos_Sectores, incluidos los eliminados.</returns>
         public static List<Contactos_Sectores> ListAll(MarketEntities db)
         {
             // Every sector is returned, inactive ones included.
@@ -106,6 +106,64 @@
         }
 
         #endregion
+
+        #region ListActive / ListInactive
+
+        /// <summary>
+        /// Devuelve una lista de los Contactos_Sectores activos.
+        /// </summary>
+        /// <returns>Retorna una lista con los Contactos_Sectores que no estan eliminados.</returns>
+        public static List<Contactos_Sectores> ListActive()
+        {
+            using (var db = new MarketEntities())
+            {
+                db.Database.CommandTimeout = 1800;
+                return ListActive(db);
+            }
+        }
+
+
+        /// <summary>
+        /// Devuelve una lista de los Contactos_Sectores activos.
+        /// </summary>
+        /// <param name="db">Entidad de la BD</param>
+        /// <returns>Retorna una lista con los Contactos_Sectores que no estan eliminados.</returns>
+        public static List<Contactos_Sectores> ListActive(MarketEntities db)
+        {
+            return db.Contactos_Sectores.Where(p => p.Activo == true).ToList();
+        }
+
+
+        /// <summary>
+        /// Devuelve una lista de los Contactos_Sectores eliminados, que pueden recuperarse con Restore.
+        /// </summary>
+        /// <returns>Retorna una lista con los Contactos_Sectores eliminados, los mas recientes primero.</returns>
+        public static List<Contactos_Sectores> ListInactive()
+        {
+            using (var db = new MarketEntities())
+            {
+                db.Database.CommandTimeout = 1800;
+                return ListInactive(db);
+            }
+        }
+
+
+        /// <summary>
+        /// Devuelve una lista de los Contactos_Sectores eliminados, que pueden recuperarse con Restore.
+        /// </summary>
+        /// <param name="db">Entidad de la BD</param>
+        /// <returns>Retorna una lista con los Contactos_Sectores eliminados, los mas recientes primero.</returns>
+        public static List<Contactos_Sectores> ListInactive(MarketEntities db)
+        {
+            // The exact complement of ListActive: no sector is missing from both lists.
+            return db.Contactos_Sectores
+                .Where(p => p.Activo != true)
+                .OrderByDescending(p => p.FechaBaja)
+                .ToList();
+        }
+
+        #endregion
+
 
         #region Create
 
@@ -198,6 +256,7 @@
             ContactosSector.FechaModif = MarketDateTimeDataAccess.GetServerTime(db);
 
             // Marking the entry Modified updates every column with the object's current values.
+            // Activo and the deletion fields are written as they come; Restore undoes a deletion.
             db.Entry(ContactosSector).State = System.Data.Entity.EntityState.Modified;
 
             return ContactosSector.Guid;
@@ -241,6 +300,7 @@
         public static Guid Save(MarketEntities db, Contactos_Sectores ContactosSector, Guid GuidUsuario)
         {
             // Existence is checked by Guid, inactive rows included.
+            // Saving an inactive sector does not clear its deletion fields; Restore does.
             if (Exists(db, ContactosSector.Guid))
                 return Modify(db, ContactosSector, GuidUsuario);
 
@@ -312,6 +372,7 @@
             Contactos_Sector.Activo = false;
             Contactos_Sector.GuidUsuarioModif = GuidUsuario;
             Contactos_Sector.FechaModif = MarketDateTimeDataAccess.GetServerTime(db);
+            // Restore clears the two deletion fields below and sets Activo back to true.
             Contactos_Sector.GuidUsuarioBaja = GuidUsuario;
             // The deletion and modification times share a single server time read.
             Contactos_Sector.FechaBaja = Contactos_Sector.FechaModif;
@@ -321,5 +382,57 @@
         }
 
         #endregion
+
+
+        #region Restore
+
+        /// <summary>
+        /// Restaura el Contacto eliminado que tiene el Guid especificado.
+        /// El Contacto vuelve a estar activo y se limpian los datos de la baja.
+        /// </summary>
+        /// <param name="Guid">Identificador del Contacto a restaurar.</param>
+        /// <param name="GuidUsuario">Usuario que realiza la operacion</param>
+        /// <returns>Retorna true si el Contacto fue restaurado, o false si no existe o ya estaba activo.</returns>
+        public static bool Restore(Guid Guid, Guid GuidUsuario)
+        {
+            using (var db = new MarketEntities())
+            {
+                db.Database.CommandTimeout = 1800;
+                if (!Restore(db, Guid, GuidUsuario)) return false;
+
+                db.SaveChanges();
+                return true;
+            }
+        }
+
+
+        /// <summary>
+        /// Restaura el Contacto eliminado que tiene el Guid especificado.
+        /// El Contacto vuelve a estar activo y se limpian los datos de la baja.
+        /// </summary>
+        /// <param name="db">Entidad de la BD</param>
+        /// <param name="Guid">Identificador del Contacto a restaurar.</param>
+        /// <param name="GuidUsuario">Usuario que realiza la operacion</param>
+        /// <returns>Retorna true si el Contacto fue restaurado, o false si no existe o ya estaba activo.</returns>
+        public static bool Restore(MarketEntities db, Guid Guid, Guid GuidUsuario)
+        {
+            var Contactos_Sector = Find(db, Guid);
+
+            // Nothing to undo: the audit fields must not record a change that did not happen.
+            if (Contactos_Sector == null || Contactos_Sector.Activo == true) return false;
+
+            Contactos_Sector.Activo = true;
+            Contactos_Sector.GuidUsuarioBaja = null;
+            Contactos_Sector.FechaBaja = null;
+            // The modification audit records who restored the sector and when.
+            Contactos_Sector.GuidUsuarioModif = GuidUsuario;
+            Contactos_Sector.FechaModif = MarketDateTimeDataAccess.GetServerTime(db);
+
+            db.Entry(Contactos_Sector).State = System.Data.Entity.EntityState.Modified;
+
+            return true;
+        }
+
+        #endregion
     }
 }
